When the connectivity check fails, all it says is "Not Connected to Internet". A server that answers with an error status, a timeout, a host name that cannot be resolved and a refused connection all look identical, although each calls for a different remedy. Whoever runs the check from the Inspector should see why it failed, after the existing wording, and should see the status number when the server did answer. What counts as connected must not change, the success message stays as it is, and CheckConnection is still called the same way.

Right now IsOnline boils the whole request down to one bool. It starts success as true and clears it in three spots: a null response, a status other than 200 OK, and a catch for Exception that discards the exception altogether. The callback then gets only online(success), so CheckConnection can do no better than log one fixed sentence for every kind of failure. The information exists at the moment of failure and is dropped before anyone can read it.

The least obvious part is where HTTP errors end up. Reading the code, one would expect the comparison with HttpStatusCode.OK to handle a 404 or a 503. In fact GetResponse throws a WebException for 4xx and 5xx answers, so those land in the catch together with timeouts and refused connections. The comparison only sees answers that come back normally with something other than 200, such as 204. Any explanation attached only to the comparison would therefore miss the most common server errors, and the exception path has to recover the status as well.

I want to keep the bool and pass a short reason next to it. An enum of outcomes would also work, but the one consumer in this class turns the result straight into a log line, so an enum would need a second mapping to text and would lose the status number unless that travelled separately. Logging directly from the catch would be shorter still, yet it would split the outcome between the pool thread and the callback, whereas today the whole result goes through UnityThread.executeInUpdate. IsOnline is private, so widening its callback to take a bool and a string affects nobody outside the class.

The translation belongs in a small helper, DescribeFailure, which takes the WebException. If the exception carries an HttpWebResponse, the server did answer, and the number is what matters: 503 says something quite different from an unplugged cable. Otherwise the exception's Status separates the cases worth naming: Timeout, NameResolutionFailure and ConnectFailure. Anything rarer falls to a default that prints the status name, so an unusual failure such as a broken TLS handshake still leaves a clue and is not forced into a misleading category.

Two examples show the difference. Suppose the server answers 404: at present GetResponse throws, the catch clears success, and the log reads "Not Connected to Internet". With the reason it reads "Not Connected to Internet: the server answered with status 404". Suppose instead nothing listens on the port: the present log is the same bare sentence, while the new one ends in "the connection could not be made". A plain 200 leaves success true and reason null, and "Connected to Internet" is logged exactly as before.

The response attached to a WebException is a real response object that today is never closed on that path, even though the normal path calls resp.Close(). Since the helper now picks that object up, it should close it too. The status has to be read first, because a closed response may refuse to give it, so the text is built before the Close call.

Exceptions that are not WebException still need the general catch. A malformed address would probably surface as a UriFormatException, and the request setup could fail in some other way. For these I report the type name, which is short and points at a configuration or code fault and not at the network. The specific catch must come before the general one, both because C# requires that order and because the general one knows nothing about statuses. Every path that clears success also sets reason, so the failure sentence never ends in an empty tail.

The verdict itself stays put: the same conditions clear success, and a 404 or a 204 still counts as not connected. It is tempting to argue that any answer proves the network is up, but that would be a different policy, and the log now carries enough for a reader to judge. The visible change is the longer failure text, so anything matching the old sentence exactly would need to match its beginning instead. The existing test code adds the component and calls CheckConnection() with no arguments, which keeps compiling. The comments describing a bare bool need to mention the reason as well.

A useful test would run a local listener and pin down four outcomes: 200 gives the unchanged success message, 204 and 503 give their numbers, and a closed port gives the connection wording. The 204 and 503 pair matters most, since one passes through the comparison and the other through the exception. A listener that accepts and never replies would cover the timeout. Because the callback arrives through executeInUpdate, such a test has to let frames pass before it looks at the log.

@@ -1,7 +1,8 @@
 /*
- * Checks whether an HTTP GET succeeds and reports the answer as a bool. The request runs on a
- * thread-pool thread, and the result is handed back through UnityThread.executeInUpdate.
- * CheckConnection, run from the Inspector context menu, only logs the outcome.
+ * Checks whether an HTTP GET succeeds and reports the answer as a bool, with a short reason when
+ * it is false. The request runs on a thread-pool thread, and the result is handed back through
+ * UnityThread.executeInUpdate. CheckConnection, run from the Inspector context menu, only logs
+ * the outcome.
  */
 using UnityEngine;
 using System.Threading;
@@ -13,7 +14,7 @@
     [ContextMenu("Check connection")]
     public void CheckConnection()
     {
-        IsOnline((online) =>
+        IsOnline((online, reason) =>
         {
             if (online)
             {
@@ -21,15 +22,39 @@
             }
             else
             {
-                Debug.Log("Not Connected to Internet");
+                Debug.Log("Not Connected to Internet: " + reason);
             }
         });
     }
-    private static void IsOnline(System.Action<bool> online)
+    // Says in a few words why the request failed.
+    private static string DescribeFailure(WebException e)
+    {
+        // GetResponse throws for 4xx and 5xx answers; the exception then carries the response.
+        HttpWebResponse resp = e.Response as HttpWebResponse;
+        if (resp != null)
+        {
+            string answer = "the server answered with status " + (int)resp.StatusCode;
+            resp.Close();
+            return answer;
+        }
+        switch (e.Status)
+        {
+            case WebExceptionStatus.Timeout:
+                return "no answer within the time limit";
+            case WebExceptionStatus.NameResolutionFailure:
+                return "the host name could not be resolved";
+            case WebExceptionStatus.ConnectFailure:
+                return "the connection could not be made";
+            default:
+                return "the request failed (" + e.Status + ")";
+        }
+    }
+    private static void IsOnline(System.Action<bool, string> online)
     {
         // Starts as true and is cleared on a null response, a status other than 200 OK, or any
-        // exception, including a timeout.
+        // exception, including a timeout. Each of these also sets the reason.
         bool success = true;
+        string reason = null;
         ThreadPool.QueueUserWorkItem(delegate
         {
             try
@@ -54,26 +79,34 @@
                 if (resp == null)
                 {
                     success = false;
+                    reason = "no response was received";
                 }
                 if (resp != null && resp.StatusCode != HttpStatusCode.OK)
                 {
                     success = false;
+                    reason = "the server answered with status " + (int)resp.StatusCode;
                 }
                 if (resp != null)
                 {
                     resp.Close();
                 }
             }
-            catch (Exception)
+            catch (WebException e)
             {
                 success = false;
+                reason = DescribeFailure(e);
+            }
+            catch (Exception e)
+            {
+                success = false;
+                reason = "the check failed (" + e.GetType().Name + ")";
             }
             
             UnityThread.executeInUpdate(() =>
             {
                 if (online != null)
                 {
-                    online(success);
+                    online(success, reason);
                 }
             });
         });
